The upgrade window can reopen the wrong parent window. When it was opened from a parent and then closed while some other window was still open, it neither reopens the parent nor forgets it. The remembered parent and entity stay attached, and a later, unrelated opening can bring that old parent back with an old entity. One example is the queued opening that has no parent.

A remembered parent should apply only to the close of the opening that set it. Any new opening should start clean. A window should never be remembered as its own parent.

Today the two-argument Open first calls the single-argument Open. On success, and only when a window was passed, it stores targetWindow and targetEntity and subscribes WindowClosed to OnThisClosed. WindowClosed schedules WindowClosedCheck after 0.05 seconds. That check returns at once if GUIManager reports any window open. Otherwise it unsubscribes when DisableReopenParentWindow is set, or reopens targetWindow with targetEntity, clears both fields and unsubscribes.

The weak spot is the first early return. When another window is open at check time, nothing is cleaned up. The subscription stays, and targetWindow and targetEntity keep pointing at the old parent and entity. Nothing else ever clears them.

The single-argument Open does not touch this state either, and the queued opening path calls exactly that overload for a job's entity. The same holds for the two-argument Open when it is given a null window, because it skips the whole block.

Here is a concrete case. The upgrade window is opened from parent window P for entity E. It is closed while some window X is still up, so the check returns early and P and E stay remembered. Later the player opens upgrades for entity F through the queued path and closes it with nothing else open. The stale handler fires, the check passes, and P is reopened showing E. That has nothing to do with what the player just did.

The fix I want is that the parent belongs to exactly one opening. Every successful opening forgets whatever parent was remembered before: it unsubscribes WindowClosed and nulls both fields. The single-argument Open does this right after Open() succeeds and before Init. Because the two-argument Open goes through the single-argument one first, it then sets the new parent on a clean slate.

The delayed check also forgets the parent as soon as it runs, whatever it decides afterwards. It copies targetWindow and targetEntity into locals, forgets the parent, and only then applies the open-window and DisableReopenParentWindow conditions. If both pass, it opens the copied window with the copied entity.

Forgetting first has a side benefit. The reopen happens after the state is already clean, so if the parent's Open leads back into this window, it finds no leftover subscription.

Clearing state inside the delayed check creates a new hazard that the present code avoids only by accident. Suppose the window is closed and then opened again from a new parent Q with entity G within those 0.05 seconds. The pending check from the first close would now wipe Q and G, which the new opening just stored.

To prevent that, I keep a counter of successful openings. WindowClosed captures its current value and hands it to the check through a lambda passed to CallTimeout. This is where the method group used to be. The delegate is parameterless and returns nothing either way, so the conversion should hold. If the counter has moved on by the time the check runs, the check belongs to an older opening and returns without touching anything.

I considered a plain "is this window open right now" test instead. The open-window query takes flags I only know from this one call, and I would be guessing at its semantics. A counter owned by this class answers the real question directly: has there been a newer opening since this close?

Two smaller edge cases fit the same purpose. First, passing this window as its own parent makes no sense: closing it would just pop the same upgrades back up once. The two-argument Open now remembers a parent only when it is non-null and not this window. Second, before reopening, the check also requires the remembered entity to be non-null. If EntityBase is a Unity object, which is probably so, a destroyed entity compares equal to null and the parent is not reopened for it. Otherwise the check is merely harmless, since the stored entity was non-null when the window opened.

The existing comment about removing before adding is still true, so it stays. The file header gains a sentence saying that the parent is remembered for one close only. For callers, the button path keeps getting true or false from the two-argument Open exactly as today, and the queued path still just opens the window. The only behavioural differences they can notice are that a stale parent no longer comes back and that a window passed as its own parent is not reopened.

Tests should pin down several cases. First, after an opening with parent P, a close while another window is open, then a parentless opening and a close with nothing open, P is not reopened. Second, an ordinary open-with-parent and close with nothing else open still reopens P with its entity exactly once. Third, a close followed by a quick reopen with parent Q keeps Q, and Q is reopened on the next close. Fourth, with DisableReopenParentWindow set, nothing reopens and a later parentless opening does not revive the parent. Fifth, passing the window itself as parent opens it normally and remembers nothing.

@@ -3,7 +3,9 @@
  * afterwards when one was given. Open checks that upgrades are allowed, then fills in the name,
  * description, level and one list item per offered upgrade type. The two-argument Open subscribes
  * to this window's close event. After a short delay, the handler reopens the parent window with
- * the entity, but only if no other window is open and reopening isn't disabled.
+ * the entity, but only if no other window is open and reopening isn't disabled. The parent is
+ * remembered for one close only: the check forgets it once it runs, and every new opening forgets
+ * or replaces it, so a stale parent is never reopened for a close it does not belong to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +29,14 @@
 
     private EntityBase targetEntity;
     private WindowBase targetWindow;
+    // Counts successful openings so a delayed close check can tell that it belongs to an earlier one.
+    private int openCount;
 
     public bool Open(EntityBase _entity, WindowBase _window) {
         if (Open(_entity)) {
-            if (_window != null) {
+            // The single-argument Open has already forgotten any earlier parent. A window can't be
+            // its own parent: reopening it would only show the same upgrades again.
+            if (_window != null && _window != this) {
                 targetWindow = _window;
                 targetEntity = _entity;
                 // Removing before adding keeps at most one subscription when Open is called
@@ -47,32 +53,46 @@
 
     private void WindowClosed() {
         // The delay lets a window opened by the same action register before the open-window check
-        // runs.
-        GUIManager.Instance.CallTimeout(WindowClosedCheck, 0.05f);
+        // runs. The current open count goes along so the check can tell whether this window has
+        // been opened again in the meantime.
+        int closedOpenCount = openCount;
+        GUIManager.Instance.CallTimeout(() => WindowClosedCheck(closedOpenCount), 0.05f);
     }
 
-    private void WindowClosedCheck() {
+    private void WindowClosedCheck(int _closedOpenCount) {
+        // This window was opened again before the check ran; that opening owns the parent state now.
+        if (_closedOpenCount != openCount)
+            return;
+
+        WindowBase window = targetWindow;
+        EntityBase entity = targetEntity;
+        // The parent belongs to this close only, so it is forgotten whether or not it gets reopened.
+        ForgetParentWindow();
+
         if (GUIManager.Instance.AnyWindowsOpened(true, false))
             return;
 
-        if (GUIManager.DisableReopenParentWindow) {
-            OnThisClosed -= WindowClosed;
+        if (GUIManager.DisableReopenParentWindow)
             return;
-        }
-        
-        if (targetWindow != null) {
-            targetWindow.Open(targetEntity);
-            targetWindow = null;
-            targetEntity = null;
-        }
 
+        if (window != null && entity != null)
+            window.Open(entity);
+    }
+
+    private void ForgetParentWindow() {
         OnThisClosed -= WindowClosed;
+        targetWindow = null;
+        targetEntity = null;
     }
 
     public override bool Open(EntityBase _entity) {
         ComponentJobQueueData job = _entity != null ? _entity.GetData<ComponentJobQueueData>() : null;
 
         if (job != null && job.Settings.AllowUpgrades && Open()) {
+            // Every successful opening starts without a parent; the two-argument Open sets one
+            // again right after this returns.
+            ++openCount;
+            ForgetParentWindow();
             Init(job);
             return true;
         }
